Snapshots posted as a raw request body are saved and sent to face detection exactly as the camera delivers them, so a camera mounted sideways or upside down yields images whose faces are likely to be missed. Let the caller pass an optional "rotate" query value of 0, 90, 180 or 270 degrees clockwise for snapshots. Any other value should answer "-4" and save nothing. Requests without it, and "Filedata" uploads, behave as before.

When no file is posted, the handler builds a Bitmap from the request's input stream, names it from id_core with a .jpg extension and saves it straight away. Nothing between reading and saving lets the caller say which way up the picture is. According to the header comment, that saved image is what goes to FaceService detection, so a camera fixed on its side hands over a sideways face. Detectors generally do worse on those, and the caller then probably gets the empty reply that means no faces were found, with no hint of the cause.

The caller knows how its camera is mounted, so I want it to state the angle rather than have the handler guess. Trying all four orientations would multiply the detection calls, and relying on orientation metadata would change results for existing requests while doing nothing for frames that carry none. The body is the image itself here, so the value has to travel in the URL, and I read it from the query string specifically. The general Request indexer also looks in cookies and server variables, where a stray "rotate" could turn a picture unexpectedly. Posted files keep their present path, since they are stored as sent and the need is about a mounted camera.

Only right angles make sense, because RotateFlip handles them without resampling or empty corners. A missing, empty or "0" value means no turn and still goes through the same plain Save call as today. Anything else, such as "45" or "-90", gets "-4", in keeping with the "-2" and "-3" replies the header already lists. Ignoring a bad angle silently would look just like a failed detection. The check comes before the bitmap is read, so a rejected request leaves no file behind. The header comment has to mention both the option and the new code, as it is the description of the replies.

One detail needs care: turning a bitmap can make it lose the format it was decoded from, and Save with only a path chooses its encoder from that format. A JPEG snapshot could then end up as PNG data under a .jpg name. I therefore take RawFormat before the turn and pass it to Save explicitly. The turn does not rewrite any orientation tag in the image, so a camera that writes one should be checked before this option is used with it.

Take a 640 by 480 snapshot with id_core=12. With rotate=90, the present lines ignore the value and save 12.jpg at 640 by 480; the new ones save it at 480 by 640, turned clockwise. With rotate=45, today's code again saves the picture untouched, while the new code writes "-4" and returns. Tests should pin both of those, plus 180 keeping the dimensions, a turned JPEG still being JPEG data, and a request without the value saving the same pixels as before.

@@ -3,7 +3,10 @@
  * posted, a bitmap read from the raw request body. The image is saved under ~/Resources/Face/ and
  * passed to FaceService detection, using the key and secret from app settings. The reply is the
  * detected faces as JSON under "photoface", an empty string when none are found, "-2" for uploads
- * over 3 MB, or "-3" for other extensions.
+ * over 3 MB, "-3" for other extensions, or "-4" for an unsupported "rotate" value.
+ *
+ * A bitmap from the raw request body can be turned clockwise before it is saved, by passing
+ * "rotate" (0, 90, 180 or 270) in the query string. Uploaded files ignore it.
  */
 using System;
 using System.Collections;
@@ -80,13 +83,45 @@
             }
             else//----------------------------抓怕上传-----------------------------------
             {
+                //检测旋转角度(顺时针)
+                RotateFlipType rotate;
+                switch (context.Request.QueryString["rotate"])
+                {
+                    case null:
+                    case "":
+                    case "0":
+                        rotate = RotateFlipType.RotateNoneFlipNone;
+                        break;
+                    case "90":
+                        rotate = RotateFlipType.Rotate90FlipNone;
+                        break;
+                    case "180":
+                        rotate = RotateFlipType.Rotate180FlipNone;
+                        break;
+                    case "270":
+                        rotate = RotateFlipType.Rotate270FlipNone;
+                        break;
+                    default:
+                        context.Response.Write("-4");
+                        return;
+                }
                 //读取图片流
                 Bitmap pic = new Bitmap(context.Request.InputStream);
                 //设置图片保存的文件名
                 string fileName = id_core + ".jpg";
                 // Snapshots are always named id_core + ".jpg".
                 saveFilePath =uppath + fileName;
-                pic.Save(saveFilePath);
+                if (rotate == RotateFlipType.RotateNoneFlipNone)
+                {
+                    pic.Save(saveFilePath);
+                }
+                else
+                {
+                    // RotateFlip can reset RawFormat, so it is read first to keep the encoding.
+                    ImageFormat format = pic.RawFormat;
+                    pic.RotateFlip(rotate);
+                    pic.Save(saveFilePath, format);
+                }
             }
 
 
